A player who drops and comes back can be listed twice in the party. The room list accepts the same nickname again. The P2P list does too whenever the HostID is new, so the dead connection stays listed beside the live one. One departure then removes only one copy, leaving a ghost member. Each nickname should hold a single place, keeping its position and the newest record, in both lists. Entries without a nickname must stay separate and must not stop others from being found or removed. A departing member should be reported as not found only when that is true.

The weakness is that neither member list has a notion of who a member is. AddRoomMemberInfo drops a null element and appends everything else. AddMemberHostID does compare, but it treats an entry as already present only when nickname and HostID both match. A returning player has the same nickname and probably a fresh HostID, so that comparison fails in exactly the case where it matters, and a second entry is appended.

Take the room list first. Suppose it holds Ann and Bob, and Bob is added again with a fresh record. Under the present lines the list becomes Ann, Bob, Bob. GetPartyInfo walks from the front and returns the first match, so asking for Bob gives the old record, not the one that has just arrived. When Bob leaves, the loop in LeaveWaitRoom removes one entry and breaks, so the list is Ann, Bob: a member who is not there.

That ghost matters beyond the list itself. The lobby GUI and a boss trigger both ask PartyMgr whether the player is in a party, and that answer probably rests on how many entries are listed. With Ann as the local player and Bob gone, one leftover entry is probably enough to have her treated as grouped when she is alone.

The P2P list has the same fault with a different consequence. Say it holds Bob with HostID 5 and Bob is added with HostID 9. The nicknames agree, the HostIDs do not, and the list ends up with both. Other code passes GetMemberHostID as the recipients of reliable P2P sends, so the dead HostID 5 probably stays among the targets. A search by character number probably also meets the stale record first, because it sits nearer the front.

What I want is one rule for both lists: a nickname has one place, and the newest record sits in it. For Ann, Bob plus a fresh Bob, the new lines leave two entries, with Bob still second and carrying the new record. For HostID 5 followed by 9, the P2P list holds a single Bob with HostID 9. A departure by nickname then empties that place completely, because there is no second copy to miss.

I replace in position instead of removing the old entry and appending the new one. Both give uniqueness, but the second moves a returning player to the end, and anything that shows members in list order would reshuffle. Writing to the existing index keeps everyone where they were. Ignoring the second add would also give uniqueness, but it keeps the stale record, which is the wrong one of the two to trust.

Turning the lists into dictionaries keyed by nickname is the other obvious route. I stay with lists because the room manager already hands them around as List and accepts a List in SetRoomMemberInfoList, so callers rely on that type and on its order. Parties are small, so a linear scan on each add is no concern. The cost is that code which appends straight to a list it was handed bypasses the rule, and I say so in the summary on m_RoomMemberInfo.

Nicknames that are missing need care, because two unnamed entries are not evidence of one person. In AddRoomMemberInfo a null or empty nickname therefore skips the search and is appended as it is now. In AddMemberHostID an entry can be marked for replacement only if the shared nickname is not null or empty. Two unnamed peers with different HostIDs stay two entries, and an identical pair of nickname and HostID still returns early, as it does today.

There is a related trap in the present searches. Both GetPartyInfo and LeaveWaitRoom call Equals on the stored nickname, so an entry whose nickname is null throws before any later entry is reached. I put the search into one private helper that compares with the string equality operator, which gives the same exact, case-sensitive result and steps over a null nickname. The helper returns -1 for a null argument, so asking for a null name still finds nothing, and leaving with a null name never removes an unnamed entry by accident.

LeaveWaitRoom also logs that the member was not found after every departure of another player, including those where it has just removed the entry. With the helper the method knows whether it found anything, so it removes the entry and returns, and the warning and the dump of current members are reached only when nothing matched. The texts stay as they are. What a reader of the log notices is that successful departures become silent.

SetRoomMemberInfoList needs no new logic, since it feeds each element through AddRoomMemberInfo. An incoming list of Ann, Bob, Bob now ends as two entries, with Bob at his first position and with his last record. That means the stored count can be smaller than the count passed in, so I extend the comment there. The elements themselves are still shared with the caller's list.

The reconnect limit deserves a look because it hangs on the P2P add and removal. Today the append for a new HostID sets it to 10, and I keep that for the replacement, since a new connection has come up in both cases. An exact duplicate still returns before touching it. I leave both the values and the removal rule alone.

One timing effect does change. If the leave notice for the old HostID arrives after the new one has been added, the present list still holds HostID 5, so the removal succeeds and the limit goes to 300 while the member is connected through 9. With the old record already replaced, that late notice matches nothing, so no entry goes and the limit stays at 10. That is the better outcome, and I record it in the comment in DelMemberHostID so nobody takes the missing match for a bug. If the leave notice comes first, the entry is removed and the add appends as before.

A test should pin down a repeated room add keeping position and count while returning the new record, and a following departure leaving no entry of that name. It should check that two unnamed entries both survive, and that a named member behind an unnamed one can be found and removed. On the P2P side it should cover the same nickname with a new HostID, the exact duplicate, and a late removal by the old HostID. The P2P cases reach NetworkMng.instance.GameCon, so they need that object in place, while the room adds do not use it.

@@ -22,8 +22,10 @@
     }
 
     /// <summary>
-    /// Adds do not filter duplicates, so one nickname can be listed twice, and nickname lookups
-    /// return the first match.
+    /// Holds one entry per nickname: adding a nickname that is already listed puts the newer
+    /// record in the same position. Entries without a nickname are exempt and are always appended.
+    /// GetRoomMemberInfoList hands out this list itself, so adds made directly there bypass the
+    /// rule.
     /// </summary>
     private List<TCharacterElement> m_RoomMemberInfo = new List<TCharacterElement>();
     /// <summary>
@@ -186,28 +188,43 @@
 
     public TCharacterElement GetPartyInfo(string strNickName)
     {
-        // Linear scan returning the first element whose nickname equals strNickName exactly, case
-        // included; an empty list or no match gives null.
-        if (m_RoomMemberInfo.Count == 0)
+        // The nickname has to match exactly, case included; an empty list or no match gives null.
+        int nIndex = FindRoomMemberIndex(strNickName);
+        if (nIndex < 0)
         {
             return null;
         }
 
-        foreach (TCharacterElement a in m_RoomMemberInfo)
-        {
-            if (a.m_strNickname.Equals(strNickName) == true)
-            {
-                return a;
-            }
-        }
-
-        return null;
+        return m_RoomMemberInfo[nIndex];
+    }
+
+    /// <summary>
+    /// Position of the room member with exactly this nickname, or -1 when nobody has it. Members
+    /// whose own nickname is null are stepped over, and a null strNickName matches nobody.
+    /// </summary>
+    private int FindRoomMemberIndex(string strNickName)
+    {
+        if (strNickName == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < m_RoomMemberInfo.Count; i++)
+        {
+            if (m_RoomMemberInfo[i].m_strNickname == strNickName)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
 	public void ClearRoomMemberInfo() { m_RoomMemberInfo.Clear(); }
     public void AddRoomMemberInfo(TCharacterElement info)
     {
-        // Null entries are logged and dropped; others are appended without a duplicate check.
+        // Null entries are logged and dropped. A nickname that is already listed keeps its
+        // position and takes over the new record; anyone else is appended.
         if (info == null)
         {
             Util.DebugLog("Add failed RoomMember info");
@@ -220,15 +237,31 @@
             m_RoomMemberInfo = new List<TCharacterElement>();
         }
 
-        // 목록 추가
-        m_RoomMemberInfo.Add(info);
+        // A missing nickname identifies nobody, so such entries are never merged.
+        int nIndex = -1;
+        if (!string.IsNullOrEmpty(info.m_strNickname))
+        {
+            nIndex = FindRoomMemberIndex(info.m_strNickname);
+        }
+
+        if (nIndex >= 0)
+        {
+            // 이미 있는 멤버는 새 정보로 교체
+            m_RoomMemberInfo[nIndex] = info;
+        }
+        else
+        {
+            // 목록 추가
+            m_RoomMemberInfo.Add(info);
+        }
         
     }
     public void SetRoomMemberInfoList(List<TCharacterElement> list)
     {
         // A null list leaves the current members unchanged; otherwise contents are copied into the
         // manager's own list, so later adds or removes on either list do not reach the other,
-        // while the elements themselves are shared.
+        // while the elements themselves are shared. A nickname repeated in the given list ends up
+        // as one entry, at its first position and with its last record.
         if (list == null)
         {
             return;
@@ -267,8 +300,8 @@
 
     /// <summary>
     /// Leaving with the local player's name resets the whole room, clearing members, nulling
-    /// m_MyRoomInfo and turning the joined flag off; any other name removes only its first matching
-    /// entry and leaves the room info alone.
+    /// m_MyRoomInfo and turning the joined flag off; any other name removes that member's entry, or
+    /// logs a warning with the current members when nobody matches, and leaves the room info alone.
     /// </summary>
     public void LeaveWaitRoom(string strNickName)
     {
@@ -286,14 +319,14 @@
         }
         else
         {
-            for (int i = 0; i < m_RoomMemberInfo.Count; i++)
-            {
-                if (m_RoomMemberInfo[i].m_strNickname.Equals(strNickName))
-                {
-                    m_RoomMemberInfo.RemoveAt(i);
-                    break;
-                }
-            }
+            int nIndex = FindRoomMemberIndex(strNickName);
+            if (nIndex >= 0)
+            {
+                m_RoomMemberInfo.RemoveAt(nIndex);
+                return;
+            }
+
+            // Reached only when no listed member has this nickname.
             Util.DebugLogWarning("Party Memeber : " + strNickName + " not found --- PartyCount : " + m_RoomMemberInfo.Count);
             for (int j = 0; j < m_RoomMemberInfo.Count; j++) Util.DebugLogWarning("Current Party Memeber : " + m_RoomMemberInfo[j].m_strNickname);
         }
@@ -409,6 +442,11 @@
 	// P2PMemberInfo
 	private List<P2PMemberInfo> m_memberInfo = new List<P2PMemberInfo>();
 
+	/// <summary>
+	/// Lists a P2P member under its current connection. A nickname that comes back with a new
+	/// HostID takes over its old entry, so the HostID of the dropped connection is no longer
+	/// listed.
+	/// </summary>
 	public void AddMemberHostID(P2PMemberInfo memberInfo)
 	{
 		if(m_memberInfo == null)
@@ -418,21 +456,41 @@
 		}
 
 		// An entry counts as present only when both nickname and HostID match; the same nickname
-		// with a new HostID is appended as a second entry.
-		foreach(P2PMemberInfo data in m_memberInfo)
-		{
-			if(data.m_strNickName == memberInfo.m_strNickName)
+		// with another HostID marks the entry of an earlier connection.
+		int nStaleIndex = -1;
+
+		for(int i=0;i<m_memberInfo.Count;++i)
+		{
+			if(m_memberInfo[i].m_strNickName != memberInfo.m_strNickName)
 			{
-				if(data.m_HostID == memberInfo.m_HostID)
-				{
-					// 리스트에 이미 존재함.
-					return;
-				}
+				continue;
 			}
-		}
-
-		m_memberInfo.Add(memberInfo);
-		// The limit is set to 10 only on a real add, since a duplicate returns before this.
+
+			if(m_memberInfo[i].m_HostID == memberInfo.m_HostID)
+			{
+				// 리스트에 이미 존재함.
+				return;
+			}
+
+			// A missing nickname identifies nobody, so such entries are never merged.
+			if(nStaleIndex == -1 && !string.IsNullOrEmpty(memberInfo.m_strNickName))
+			{
+				nStaleIndex = i;
+			}
+		}
+
+		if(nStaleIndex != -1)
+		{
+			// 재접속한 멤버는 새 정보로 교체
+			m_memberInfo[nStaleIndex] = memberInfo;
+		}
+		else
+		{
+			m_memberInfo.Add(memberInfo);
+		}
+
+		// The limit is set to 10 for a new member and for a new connection of a listed one, since
+		// an exact duplicate returns before this.
 		NetworkMng.instance.GameCon.m_nReconnectMaxCount = 10;
 	}
 
@@ -445,7 +503,8 @@
 		}
 
         // Marks the first entry whose HostID matches; with no match nothing is removed and the
-        // reconnect limit is left as it was.
+        // reconnect limit is left as it was. A late leave for a HostID that AddMemberHostID has
+        // already replaced ends this way, and the member stays listed under the new HostID.
         int r_nIndex = -1;
 
 		for(int i=0;i<m_memberInfo.Count;++i)
